The race HUD names only the verdict of the latest shift, and the next shift overwrites it. A driver cannot see how the launch and shifts add up, how far off the revs an early or late one was, or how fast each part of the track went. The HUD should keep a record of the whole run: the launch and every shift with verdict, revs and time, a count of shift verdicts, and time and speed at each quarter of the track. The same record should appear on the results screen. The present HUD texts stay as they are.

The HUD today is a view of the current instant. Update writes the clock, revs, gear, speed and distance from whatever the car and the timer hold in that frame, and the only thing that outlives a frame is the verdict label, which the OnGearChange handler sets. Each call replaces the text of the call before, so the run as a whole is never held anywhere in RaceHud.

That costs the driver the information that matters for getting better. EARLY and LATE say which way a shift missed but not by how much, although RPMRatio is on the screen in the very same frame. Distance is shown against trackLength, but nothing notes when the car reached any point on the way, so a slow middle part of a race looks the same as a slow launch.

Take a shift reported with state 2 when the last drawn rev ratio is 0.71 and the clock reads 2.40. The present handler writes "SHIFT: EARLY", and a following shift with state 0 turns that into "SHIFT: PERFECT", after which the early one is gone. With the record in place the label still reads exactly the same in both moments, but the list holds "SHIFT 1: EARLY at RPM 0.71, 2.40 s" with the perfect one under it, and the tally reads PERFECT 1, GOOD 0, EARLY 1, LATE 0.

I want the recording apart from the widgets, in a plain class that takes numbers and gives back text. RaceHud could grow the lists itself, but it is a component that finds objects by tag, and the arithmetic of the splits deserves to be exercised with a few made-up frames and no scene at all. The verdict names move to that class, because both the verdict label and the record need them and a second copy could drift.

The revs need some care. I do not know whether the car has already let its revs fall when it raises OnGearChange, and reading RPMRatio in the handler would make the record depend on that. Instead the HUD hands over the revs on every frame, and a shift is listed with the last value handed over. That is the value the driver last saw drawn, which is the one worth learning from. It is at most a frame old.

This has to run during the countdown as well, since the launch is judged on revs built up before the race starts. So the revs are kept on every Update that finds a car and a clock, while time, distance and speed are taken only once raceStarted is true. A launch reported before the first racing frame is therefore listed at 0.00 s rather than at a negative countdown time.

For the quarter marks, simply noting the clock in the first frame past the mark would make the split depend on the frame rate. I interpolate between the last frame and this one. On a 400 m track, with 98 m at 4.90 s and 60 mph, then 102 m at 5.00 s and 62 mph, the 100 m mark falls halfway, so the split is 4.95 s at 61 mph. The present HUD shows "102 / 400 m" in that second frame and keeps nothing.

A long frame can pass more than one mark, so the check is a loop and not a single comparison, and each mark gets its own share of the step. A track length of zero must not count as four marks passed at once, which is what a bare comparison gives if the clock learns its length late; in that case no marks are taken. If the length turns up after the car has already passed a mark, the share is held at zero, so the split never lies before the last frame.

The finish is the one mark I am less sure of. It is written when Distance reaches trackLength while raceStarted still holds, and the clock probably keeps that flag set after the race, since the countdown text would otherwise go back to counting. That still has to be checked in a full race. If the flag drops on the finishing frame, the finish row stays at its dashes and the other three are unaffected.

The launch stays out of the tally. The handler already sets it apart with "START: " when the new gear is 0, and I keep that distinction: it leads the list under its own name, and the count covers gear shifts only. Shifts are numbered in the order they happen, not by newGear, because I would rather not rely on how that number relates to the Gear shown on the HUD.

The results screen is where a driver has time to read, so the record goes there too, next to the player's top speed and sprint times. Those figures are already given there, so I do not repeat them in the record. BuildHud returns the HUD and BuildResults takes it, which lets the results label be made with the other player labels while the panel is being built. The HUD then writes it along with its own, even while the panel is inactive.

Writing these texts on every frame would build strings for nothing, since they change only a handful of times in a race. They are written when a car is found, when a shift is reported and when a mark is passed. Starting a fresh record in the branch that finds the car also means that a replaced car does not inherit the shifts of the one before, and that the labels show zero counts and dashes from the beginning.

Nothing changes for whoever registers the scenes: Scenes.Register() is called by the program and by the tests, and its use is untouched. The countdown, gear, speed, distance and verdict texts keep their wording, and the Shift and Nitro buttons are wired as before. What can be noticed is three more labels on the HUD canvas and one more under Player on the results panel.

A test should pin the interpolated split with the two frames above, a single step that crosses two marks, and a zero track length that gives no marks. It should also check that a launch is listed but not counted, that two shifts stay in order with their own revs, and that the verdict label still reads "SHIFT: EARLY" for state 2.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,8 +6,9 @@
 
 /// <summary>
 /// GamePlay Tokio: the race. The track of the selected tier, the start line and the two spawn
-/// points, the race camera, the race clock (tag Timer) with the close-up line, the HUD, and the
-/// results screen, which the clock activates when the race is over. The cars come from
+/// points, the race camera, the race clock (tag Timer) with the close-up line, the HUD with the
+/// record of the player's run, and the results screen, which repeats that record and which the
+/// clock activates when the race is over. The cars come from
 /// CarPrefabs/&lt;CarName&gt;/car through spawnerPlayer and spawnerEnemy.
 /// </summary>
 public static partial class Scenes
@@ -73,12 +75,15 @@
 		// Gap in metres (player ahead > 0) to the blend value: 0 far behind, 2 level, 4 far ahead.
 		cameraControl.curveForRaceBehaviour = new AnimationCurve(new Keyframe(-20, 0), new Keyframe(0, 2), new Keyframe(20, 4));
 
-		BuildHud();
-		timer.raceResults = BuildResults();
-	}
-
-	/// <summary>The race HUD: countdown, rev needle, gear, speed, the shift verdict, and the Shift and Nitro buttons.</summary>
-	static void BuildHud()
+		RaceHud hud = BuildHud();
+		timer.raceResults = BuildResults(hud);
+	}
+
+	/// <summary>
+	/// The race HUD: countdown, rev needle, gear, speed, the shift verdict, the record of the run
+	/// (verdict tally, shifts, splits), and the Shift and Nitro buttons.
+	/// </summary>
+	static RaceHud BuildHud()
 	{
 		GameObject canvas = Obj("Gameplay Canvas");
 		canvas.Add<Canvas>();
@@ -89,16 +94,21 @@
 		hud.speed = Label(canvas, "Speed");
 		hud.distance = Label(canvas, "Distance");
 		hud.verdict = Label(canvas, "Shift Result");
+		hud.tally = Label(canvas, "Shift Tally");
+		hud.shiftRecord = Label(canvas, "Shift Record");
+		hud.splits = Label(canvas, "Splits");
 		Button(canvas, "Shift", "SHIFT", hud.Shift);
 		Button(canvas, "Nitro", "NITRO", hud.Nitro);
 		Label(canvas, "Nitro Advice").gameObject.Add<nitroDebugAdvice>();
+		return hud;
 	}
 
 	/// <summary>
 	/// The results screen: an inactive panel under an active canvas that the results keep across
-	/// the load of the main interface (RaceResultsController.parent).
+	/// the load of the main interface (RaceResultsController.parent). The HUD writes the record of
+	/// the player's run to it.
 	/// </summary>
-	static GameObject BuildResults()
+	static GameObject BuildResults(RaceHud hud)
 	{
 		GameObject canvas = Obj("Race Results Canvas");
 		canvas.Add<Canvas>();
@@ -128,6 +138,7 @@
 		results.PlayerMaxSpeedValue = Label(panel, "Player/Top Speed");
 		results.PlayerZeroToSixtyValue = Label(panel, "Player/0-60");
 		results.PlayerZeroToHundredValue = Label(panel, "Player/0-100");
+		hud.resultsRun = Label(panel, "Player/Run");
 
 		results.enemyWinFlag = Obj("Enemy/Winner", panel);
 		Label(results.enemyWinFlag, "Text", "WINNER");
@@ -173,16 +184,20 @@
 /// <summary>
 /// Stands in for the race HUD's widgets: shows the countdown, the rev needle, gear, speed, the
 /// distance and the verdict of the last shift of the car tagged Player, and passes the Shift and
-/// Nitro taps to its CarControl.
+/// Nitro taps to its CarControl. Keeps the record of the run and shows it here and on the results
+/// screen.
 /// </summary>
 public class RaceHud : MonoBehaviour
 {
 	public Text countdown, rpm, gear, speed, distance, verdict;
-
-	static readonly string[] verdicts = { "PERFECT", "GOOD", "EARLY", "LATE" };
+	public Text tally, shiftRecord, splits;
+
+	/// <summary>The label of the results screen that repeats the whole record.</summary>
+	public Text resultsRun;
 
 	CarControl car;
 	timerScript timer;
+	RaceRunSheet run;
 
 	public void Shift()
 	{
@@ -201,8 +216,14 @@
 			GameObject player = GameObject.FindGameObjectWithTag("Player");
 			if (player == null) return false;
 			car = player.GetComponent<CarControl>();
+			run = new RaceRunSheet();
+			ShowRun();
 			car.OnGearChange += (state, newGear) =>
-				verdict.text = (newGear == 0 ? "START: " : "SHIFT: ") + verdicts[state];
+			{
+				verdict.text = (newGear == 0 ? "START: " : "SHIFT: ") + RaceRunSheet.Verdicts[state];
+				run.AddShift(state, newGear == 0);
+				ShowRun();
+			};
 		}
 		if (timer == null)
 		{
@@ -221,6 +242,138 @@
 		gear.text = "Gear " + car.Gear + "/" + car.GearCount;
 		speed.text = Mathf.RoundToInt(car.Speed) + " mph" + (car.usingNitro ? " NITRO" : "");
 		distance.text = Mathf.RoundToInt(car.Distance) + " / " + Mathf.RoundToInt(timer.trackLength) + " m";
+
+		// The launch is judged on revs built up in the countdown, so those are kept before the start too.
+		run.HoldRevs(car.RPMRatio);
+		if (timer.raceStarted && run.Advance(timer.raceTime, car.Distance, car.Speed, timer.trackLength))
+			ShowRun();
+	}
+
+	/// <summary>Writes the record of the run to the HUD and to the results screen.</summary>
+	void ShowRun()
+	{
+		tally.text = run.Tally();
+		shiftRecord.text = run.ShiftLines();
+		splits.text = run.SplitLines();
+		resultsRun.text = tally.text + "\n" + shiftRecord.text + "\n" + splits.text;
+	}
+}
+
+/// <summary>
+/// The record of one car's run: the launch and every shift with its verdict, revs and time, and
+/// the time and speed at each quarter of the track.
+/// </summary>
+public class RaceRunSheet
+{
+	/// <summary>Names of the states CarControl.OnGearChange reports, by number.</summary>
+	public static readonly string[] Verdicts = { "PERFECT", "GOOD", "EARLY", "LATE" };
+
+	/// <summary>Names of the marks, which divide the track into equal parts.</summary>
+	static readonly string[] marks = { "1/4", "1/2", "3/4", "FINISH" };
+
+	class ShiftEntry
+	{
+		public int verdict;
+		public bool launch;
+		public double revs, time;
+	}
+
+	class Split
+	{
+		public double time, speed;
+	}
+
+	readonly List<ShiftEntry> shifts = new List<ShiftEntry>();
+	readonly List<Split> splits = new List<Split>();
+
+	// The last frame taken; all zero until the race starts, except the revs.
+	double lastTime, lastDistance, lastSpeed, lastRevs;
+
+	/// <summary>
+	/// Keeps the revs of this frame. A shift is listed with the last ones kept, so it does not
+	/// matter whether the car has already let them fall when it reports the shift.
+	/// </summary>
+	public void HoldRevs(double revs)
+	{
+		lastRevs = revs;
+	}
+
+	/// <summary>Lists a launch or a shift at the revs and the time of the last frame.</summary>
+	public void AddShift(int verdict, bool launch)
+	{
+		shifts.Add(new ShiftEntry { verdict = verdict, launch = launch, revs = lastRevs, time = lastTime });
+	}
+
+	/// <summary>Takes one frame of the race; true when the car passed a mark in it.</summary>
+	public bool Advance(double time, double distance, double speed, double trackLength)
+	{
+		int passed = splits.Count;
+		// A long frame can pass several marks; without a track length there are none.
+		while (trackLength > 0 && splits.Count < marks.Length)
+		{
+			double mark = trackLength * (splits.Count + 1) / marks.Length;
+			if (distance < mark) break;
+			splits.Add(Crossing(mark, time, distance, speed));
+		}
+		lastTime = time;
+		lastDistance = distance;
+		lastSpeed = speed;
+		return splits.Count > passed;
+	}
+
+	/// <summary>Time and speed at the mark, interpolated between the last frame and this one.</summary>
+	Split Crossing(double mark, double time, double distance, double speed)
+	{
+		double step = distance - lastDistance;
+		double part = step > 0 ? System.Math.Max(0, (mark - lastDistance) / step) : 1;
+		return new Split
+		{
+			time = lastTime + (time - lastTime) * part,
+			speed = lastSpeed + (speed - lastSpeed) * part
+		};
+	}
+
+	/// <summary>How many shifts got each verdict; the launch is not counted.</summary>
+	public string Tally()
+	{
+		int[] counts = new int[Verdicts.Length];
+		foreach (ShiftEntry shift in shifts)
+			if (!shift.launch) counts[shift.verdict]++;
+		List<string> parts = new List<string>();
+		for (int i = 0; i < counts.Length; i++) parts.Add(Verdicts[i] + " " + counts[i]);
+		return string.Join("  ", parts.ToArray());
+	}
+
+	/// <summary>One line for the launch and for each shift, in the order they were made.</summary>
+	public string ShiftLines()
+	{
+		List<string> lines = new List<string>();
+		int number = 0;
+		foreach (ShiftEntry shift in shifts)
+		{
+			string name = shift.launch ? "START" : "SHIFT " + ++number;
+			lines.Add(name + ": " + Verdicts[shift.verdict] + " at RPM " + shift.revs.ToString("f2")
+				+ ", " + shift.time.ToString("f2") + " s");
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>One line per mark: time, time since the mark before, and speed; dashes until it is passed.</summary>
+	public string SplitLines()
+	{
+		List<string> lines = new List<string>();
+		for (int i = 0; i < marks.Length; i++)
+		{
+			if (i >= splits.Count)
+			{
+				lines.Add(marks[i] + ": --");
+				continue;
+			}
+			string sector = i > 0 ? " (+" + (splits[i].time - splits[i - 1].time).ToString("f2") + ")" : "";
+			lines.Add(marks[i] + ": " + splits[i].time.ToString("f2") + " s" + sector
+				+ ", " + splits[i].speed.ToString("f0") + " mph");
+		}
+		return string.Join("\n", lines.ToArray());
 	}
 }
 
